Emission and cancellation are signed and sent without checking their timestamps. A DPS whose dhEmi lies in the future, or whose competence date (dCompet) falls after its emission day, is still signed and posted. The same goes for a cancellation request whose dhEvento is ahead of the clock. The national system probably refuses these, after the attempt is already journaled and attested. Before signing, the bridge should reject such XML with a clear message, using the same early clock-skew allowance it already grants the request. It should also insist on the layout's date forms.

Today the only timing rule concerns the request envelope. Load parses issuedAt and expiresAt with Date, requires exactly fifteen minutes between them, and with checkTime it accepts the current time from five minutes before issuedAt up to expiresAt. The XML inside gets none of this. ValidateDps checks the root, namespaces, the single Id, tpAmb, tpEmit, cLocEmi, serie, nDPS and the prest CNPJ. It then returns the document to be signed. ValidateCancel checks the Id, tpAmb, CNPJAutor, chNFSe and the e101101 group, and returns as well. Neither reads dhEmi, dCompet or dhEvento.

That gap has a cost. An ERP whose clock is off, or a DPS built from a stale template, gets a full RSA signature and a POST. The national system then probably rejects an emission dated in the future, or a competence after the emission. By then Attest has recorded a signed XML and a response, and the operator sees a server rejection rather than a plain local message. Local mistakes are better caught where every other local mistake is caught, before Sign, with a DiagnosticException in Portuguese like the neighbouring checks.

I can't reuse Date for this. It requires a trailing "Z", assumes and adjusts to UTC, and its message is "Data da solicitação inválida.", which would point the operator at the wrong thing. The national layout writes local time with an explicit offset, like "2025-03-10T09:04:00-03:00". I also don't want XmlConvert or a plain TryParse. Those accept fractions, missing offsets and looser shapes, so the bridge would accept a value the server may read differently. A small private parser that uses DateTimeOffset.TryParseExact with "yyyy-MM-dd'T'HH:mm:sszzz", invariant culture and DateTimeStyles.None accepts exactly the layout's form. It rejects surrounding whitespace, fractions and a missing offset. A sibling helper with DateTime.TryParseExact and "yyyy-MM-dd" covers dCompet. Both name the field in their message, so the operator knows which tag to fix.

The rule for dhEmi is that its UTC instant may not be later than now plus the skew. I choose the same five minutes Load tolerates for issuedAt. A DPS written at the same moment as its request should get the same allowance, and no more. To keep the two from drifting apart, the five becomes a private constant, ClockSkewMinutes. Load's issued.AddMinutes(-5) becomes issued.AddMinutes(-ClockSkewMinutes), which is the same value, so request timing does not change at all. The comment above that line says "up to 5 minutes". I rewrite it to say where the number now lives and that the XML timestamps share it.

For dCompet, the competence may not come after the emission day. The day has to be taken in dhEmi's own offset, not in UTC. DateTimeOffset.DateTime gives the clock time as written, and .Date strips it to the day. Comparing that with the parsed dCompet keeps a late-evening Brazilian emission from being pushed into the next UTC day. An example shows why. With dhEmi "2025-03-10T23:30:00-03:00", the UTC instant is 02:30 on the 11th. Comparing in UTC would wrongly accept dCompet "2025-03-11". In the written offset, the emission day is the 10th, so "2025-03-10" passes and "2025-03-11" is rejected.

A worked example of the future check: say now is 2025-03-10T12:00:00Z. Under the present lines, dhEmi "2025-03-10T09:04:00-03:00" and "2025-03-10T09:06:00-03:00" are both signed and sent, because nothing looks at them. Under the new lines, the first is 12:04Z, which is within 12:05Z, so it passes. The second is 12:06Z, so it fails with "Data de emissão da DPS (dhEmi) no futuro. Confira o relógio do ERP e deste computador." A value like "2025-03-10T12:00:00Z" or "2025-03-10T09:00:00" has no numeric offset, so it fails in the parser with the format hint instead of being read under some assumed zone.

For cancellation, infPedReg carries dhEvento, and the same future rule applies with its own message. I don't try to relate dhEvento to the NFS-e being cancelled. The only source for that would be the chave digits. Decoding them would be a guess, and it is a different problem from local clock consistency.

The checks go after the existing identity checks, just before return doc. A DPS of another CNPJ or environment keeps failing with the message it fails with today. A cancellation with a wrong Id still fails on "Identificador do pedido de cancelamento difere da chave." before any date is read. That matters for the existing test that passes a wrong Id to ValidateCancel. It still gets the same exception text. Inside ValidateDps the order is dhEmi first, then dCompet, because the competence comparison needs the parsed emission.

Reading the tags goes through Text. That means a missing or duplicated dhEmi, dCompet or dhEvento now fails with "Campo da DPS ausente ou duplicado: …". Text already uses this message for every field it reads, including those in the cancellation request. The schema requires these elements, so valid input is not affected. Test fixtures probably already carry them, but it still has to be checked that the DPS and event templates in the tests include dhEmi, dCompet and dhEvento in the offset form. A fixture written with "Z" would now be refused.

Prepare's query path calls neither validator, so queries are untouched. Emission and cancellation receive now from their callers. In the transaction path that is DateTime.UtcNow, so the comparison runs against real time at preparation. Load's checkTime flag only governs the envelope. The XML checks' only clock-based rule rejects timestamps in the future, so a DPS dated in the past never fails it, whatever clock the test uses.

Another option is to put these checks in Load, next to the envelope timing. Load doesn't parse XML, though. It only measures dpsXml and eventXml lengths, and parsing there would duplicate what ValidateDps and ValidateCancel already do with the hardened ExchangeCore.Xml reader. The validators also already receive now and sit right before Sign, which is where I want the refusal.

I considered a lower bound, such as rejecting a dhEmi older than some number of days. I don't add one. Nothing in this code states such a limit, and an invented threshold could block legitimate late emissions. Future dating and competence ordering are plain contradictions: a document cannot be emitted after the present, and a competence after its emission makes no sense locally.

Tests should pin these down. A DPS with dhEmi six minutes ahead of now is rejected with the dhEmi message. One four minutes ahead is accepted. dCompet one day after dhEmi's local date is rejected, and the late-evening offset case is accepted with the same-day dCompet. A dhEmi without offset, or with fractional seconds, gets the format message naming dhEmi. A cancellation with dhEvento an hour ahead is rejected. The existing wrong-Id cancellation test keeps its message.

@@ -25,6 +25,12 @@
  public const string Format = "ixdaria.nfse-request.v1", ResponseFormat = "ixdaria.nfse-response.v1", Ns = "http://www.sped.fazenda.gov.br/nfse", BaseUrl = "https://sefin.producaorestrita.nfse.gov.br/SefinNacional", ProductionUrl = "https://sefin.nfse.gov.br/SefinNacional";
  public const string SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256", DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
  public const int MaximumRequestBytes = 262144, MaximumDpsChars = 200000, MaximumResponseBytes = 2097152;
+ /// <summary>
+ /// How far ahead of this computer's clock a request, a DPS emission (dhEmi) or a cancellation
+ /// event (dhEvento) may be dated. Load uses it for issuedAt; ValidateDps and ValidateCancel use it
+ /// for the XML timestamps.
+ /// </summary>
+ const int ClockSkewMinutes = 5;
  static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
  /// <summary>
  /// Load allows only "restricted" or "production", so "restricted" is what selects the test URL
@@ -40,6 +46,16 @@
  static void Require(bool condition,string message){if(!condition) throw new DiagnosticException(message);}
  static bool Match(string s,string expression){return s!=null && Regex.IsMatch(s,expression.Replace("$","\\z"),RegexOptions.CultureInvariant);}
  static DateTime Date(string value){var result=default(DateTime);if(value==null||!value.EndsWith("Z",StringComparison.Ordinal)||!DateTime.TryParse(value,CultureInfo.InvariantCulture,DateTimeStyles.AdjustToUniversal|DateTimeStyles.AssumeUniversal,out result))throw new DiagnosticException("Data da solicitação inválida.");return result;}
+ /// <summary>
+ /// The national layout writes timestamps as local time with an explicit offset, for example
+ /// "2025-03-10T09:04:00-03:00". Fractions, surrounding whitespace and a missing offset are
+ /// rejected, so the value is read in the one form the layout defines.
+ /// </summary>
+ static DateTimeOffset XmlDateTime(string value,string field){var result=default(DateTimeOffset);if(value==null||!DateTimeOffset.TryParseExact(value,"yyyy-MM-dd'T'HH:mm:sszzz",CultureInfo.InvariantCulture,DateTimeStyles.None,out result))throw new DiagnosticException("Data e hora inválida no campo "+field+" (use AAAA-MM-DDThh:mm:ss±hh:mm).");return result;}
+ /// <summary>
+ /// Plain calendar dates such as dCompet are "yyyy-MM-dd" with no time or offset.
+ /// </summary>
+ static DateTime XmlDate(string value,string field){var result=default(DateTime);if(value==null||!DateTime.TryParseExact(value,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out result))throw new DiagnosticException("Data inválida no campo "+field+" (use AAAA-MM-DD).");return result;}
  public static bool IsNfse(byte[] bytes){try{var root=Json().Deserialize<Dictionary<string,object>>(Utf8.GetString(bytes));object f;return root!=null&&root.TryGetValue("format",out f)&&Format.Equals(f);}catch{return false;}}
  public static LoadedNfse Load(byte[] bytes,DateTime now,bool checkTime=true){
   // The request may be at most 262,144 bytes, with exactly these 13 keys, all strings. Unused
@@ -53,9 +69,9 @@
   if(r.operation=="emit") Require(r.dpsXml.Length>0&&r.dpsXml.Length<=MaximumDpsChars&&r.chave==string.Empty&&r.eventXml==string.Empty,"Envio exige somente a DPS.");
   else if(r.operation=="query") Require(r.dpsXml==string.Empty&&r.eventXml==string.Empty,"A consulta não deve conter DPS nem evento.");
   else Require(r.dpsXml==string.Empty&&r.chave.Length==50&&r.eventXml.Length>0&&r.eventXml.Length<=20000,"Cancelamento exige a chave da NFS-e e o pedido de evento.");
-  // The same timing rule as the Menu Fiscal request applies: a 15-minute lifetime and up to 5
-  // minutes of early clock skew.
-  var issued=Date(r.issuedAt);var expires=Date(r.expiresAt);Require(expires-issued==TimeSpan.FromMinutes(15),"Prazo da solicitação inválido.");if(checkTime)Require(now.ToUniversalTime()>=issued.AddMinutes(-5)&&now.ToUniversalTime()<=expires,"Solicitação expirada ou relógio incorreto. Gere uma nova no ERP; consulte antes de repetir um envio incerto.");
+  // The same timing rule as the Menu Fiscal request applies: a 15-minute lifetime and up to
+  // ClockSkewMinutes (5) of early clock skew. dhEmi and dhEvento get the same allowance later.
+  var issued=Date(r.issuedAt);var expires=Date(r.expiresAt);Require(expires-issued==TimeSpan.FromMinutes(15),"Prazo da solicitação inválido.");if(checkTime)Require(now.ToUniversalTime()>=issued.AddMinutes(-ClockSkewMinutes)&&now.ToUniversalTime()<=expires,"Solicitação expirada ou relógio incorreto. Gere uma nova no ERP; consulte antes de repetir um envio incerto.");
   return new LoadedNfse(r,bytes);
  }
  /// <summary>
@@ -72,7 +88,13 @@
   // left-padded to 5 at index 25, and nDPS is padded to 15 at index 30. For example, serie "1"
   // compares as "00001".
   var children=root.ChildNodes.OfType<XmlElement>().ToArray();Require(children.Length==1&&children[0].LocalName=="infDPS","A DPS deve conter somente infDPS antes da assinatura.");var inf=children[0];Require(inf.GetAttribute("Id")==r.dpsId,"Identificador da DPS difere da solicitação.");Require(Text(inf,"tpAmb")==Amb(r)&&Text(inf,"tpEmit")=="1","O ambiente da DPS (tpAmb) difere da solicitação, ou a DPS não foi emitida pelo prestador.");Require(Text(inf,"cLocEmi")==r.dpsId.Substring(3,7)&&Text(inf,"serie").PadLeft(5,'0')==r.dpsId.Substring(25,5)&&Text(inf,"nDPS").PadLeft(15,'0')==r.dpsId.Substring(30,15),"Município, série ou número diferem do identificador da DPS.");
-  var prest=inf.ChildNodes.OfType<XmlElement>().Where(e=>e.LocalName=="prest").ToArray();Require(prest.Length==1&&Text(prest[0],"CNPJ")==r.cnpj,"O prestador da DPS difere do CNPJ da solicitação.");return doc;
+  var prest=inf.ChildNodes.OfType<XmlElement>().Where(e=>e.LocalName=="prest").ToArray();Require(prest.Length==1&&Text(prest[0],"CNPJ")==r.cnpj,"O prestador da DPS difere do CNPJ da solicitação.");
+  // dhEmi may run ahead of this computer's clock by at most ClockSkewMinutes. dCompet may not
+  // come after the emission day, taken in dhEmi's own offset: "2025-03-10T23:30:00-03:00"
+  // is the 10th even though it is already the 11th in UTC.
+  var emitted=XmlDateTime(Text(inf,"dhEmi"),"dhEmi");Require(emitted.UtcDateTime<=now.ToUniversalTime().AddMinutes(ClockSkewMinutes),"Data de emissão da DPS (dhEmi) no futuro. Confira o relógio do ERP e deste computador.");
+  Require(XmlDate(Text(inf,"dCompet"),"dCompet")<=emitted.DateTime.Date,"Competência da DPS (dCompet) posterior à data de emissão.");
+  return doc;
  }
  public static XmlDocument ValidateCancel(LoadedNfse loaded,X509Certificate2 cert,DateTime now){
   var r=loaded.Request;FiscalCore.CheckCertificate(cert,r.cnpj,now);XmlDocument doc;try{doc=ExchangeCore.Xml(r.eventXml,20000);}catch{throw new DiagnosticException("Pedido de cancelamento inválido ou com conteúdo proibido.");}
@@ -81,7 +103,10 @@
   // string.
   var children=root.ChildNodes.OfType<XmlElement>().ToArray();Require(children.Length==1&&children[0].LocalName=="infPedReg","O pedido deve conter somente infPedReg antes da assinatura.");var inf=children[0];Require(inf.GetAttribute("Id")=="PRE"+r.chave+"101101","Identificador do pedido de cancelamento difere da chave.");Require(Text(inf,"tpAmb")==Amb(r)&&Text(inf,"CNPJAutor")==r.cnpj&&Text(inf,"chNFSe")==r.chave,"Pedido de outro ambiente, de outro autor ou de outra NFS-e.");
   // cMotivo must be 1, 2 or 9, and xMotivo must be 15–255 characters.
-  var ev=inf.ChildNodes.OfType<XmlElement>().Where(e=>e.LocalName=="e101101").ToArray();Require(ev.Length==1&&Text(ev[0],"xDesc")=="Cancelamento de NFS-e"&&new[]{"1","2","9"}.Contains(Text(ev[0],"cMotivo"))&&Text(ev[0],"xMotivo").Length>=15&&Text(ev[0],"xMotivo").Length<=255,"Somente o cancelamento de NFS-e (e101101) com motivo válido é aceito.");return doc;
+  var ev=inf.ChildNodes.OfType<XmlElement>().Where(e=>e.LocalName=="e101101").ToArray();Require(ev.Length==1&&Text(ev[0],"xDesc")=="Cancelamento de NFS-e"&&new[]{"1","2","9"}.Contains(Text(ev[0],"cMotivo"))&&Text(ev[0],"xMotivo").Length>=15&&Text(ev[0],"xMotivo").Length<=255,"Somente o cancelamento de NFS-e (e101101) com motivo válido é aceito.");
+  // dhEvento follows the same form and the same early-skew limit as dhEmi.
+  var requested=XmlDateTime(Text(inf,"dhEvento"),"dhEvento");Require(requested.UtcDateTime<=now.ToUniversalTime().AddMinutes(ClockSkewMinutes),"Data do pedido de cancelamento (dhEvento) no futuro. Confira o relógio do ERP e deste computador.");
+  return doc;
  }
  public static string Sign(XmlDocument doc,X509Certificate2 cert,string id){
   // The reference points at the Id element, but the signature is appended to the root, beside
